Charts can be read from a sheet but not created. The chart-container collection wrapper reports how many charts a sheet holds and hands back the Chart at a zero-based position. Code that wants to place a new chart on a worksheet has to leave the library and drive Excel directly. It should be possible to create a chart at a given position and size, optionally give its container a name, and get back the same kind of caller-owned Chart wrapper that reading an existing chart returns. The container reference should be released the same way as when reading.

The class wraps Excel's ChartObjects collection through late binding. Count reads the live "Count" property each time it is called. Item(int) converts the zero-based index to Excel's one-based index, fetches the container and reads its "Chart" property. It then releases the container with Marshal.ReleaseComObject and returns a new Chart wrapper that the caller must dispose. The Dispose path only releases the collection reference, and its comment says charts handed out by Item are owned by their own wrappers.

That covers reading only. Excel's ChartObjects collection also has an Add method that takes left, top, width and height in points and returns a new ChartObject container. The wrapper exposes none of this. The worksheet's ChartObjects() method hands callers this wrapper, so a caller can enumerate charts but cannot create one without reaching into the raw COM object, and the wrapper does not give that object out. Creating charts is the natural other half of this collection's job, and it belongs here rather than on the worksheet, which only builds the wrapper.

The returned object should be shaped like the one Item returns. Add in Excel yields a container, but the container is only a frame around the chart, and Item already decides to hand back the Chart and drop the container at once. If Add returned a container wrapper instead, callers would have two ownership models for the same kind of thing, and there is probably no container wrapper class to return anyway. So Add also returns a Chart, and the container is released before returning.

Item and Add would then repeat the same steps: read "Chart" from the container, release the container, wrap the chart. I am moving those steps into one private helper, ChartFromContainer, which takes the container and returns the Chart wrapper. Item keeps its index conversion and its InvokeMember call for "Item", and then passes the container to the helper. The two comments about ordering and release go with the code into the helper. They still hold there: the chart reference is taken before the container is released, and the caller is left with only the Chart wrapper to dispose. Item behaves exactly as before. Item(0) still sends 1 to Excel, and the highest valid argument is still Count - 1.

For the public surface I am adding two overloads. Add(left, top, width, height) creates an unnamed chart. Add(left, top, width, height, name) also sets the container's Name property. The four-argument form calls the five-argument form with null. The values are passed as doubles in the same order Excel's Add expects, inside an object array, the same way Item builds its paramArray. I considered optional parameters, but the file uses plain overload-free signatures, and overloads are the clearer C# idiom for "with or without a name". Two methods leave existing call sites untouched.

The name goes on the container, not the chart, because in Excel the container is the object a user sees as a named shape on the sheet. Setting it has to happen while the container reference is still held, which is before the helper releases it. The name is set only when the string is non-empty, so null and "" both mean "let Excel choose its default name". The container is never named with an empty string.

There is one failure case to handle. If Excel rejects the name, InvokeMember throws, and the container reference would never reach the helper and would stay unreleased. I wrap the Name assignment in a try/catch that releases the container and rethrows, so the exception reaches the caller unchanged. The chart Excel just created still exists on the sheet at that point. The wrapper does not try to delete it, because undoing Excel-side state goes beyond reference management. The caller sees the exception and can clean up through Excel if needed.

Failures inside Add itself, such as a negative width, also surface through InvokeMember. They probably arrive as a TargetInvocationException wrapping the COM error, the same way a bad index to Item does today. No container exists in that case, so nothing leaks. I am not adding argument checks of my own. Excel is the authority on what geometry it accepts, and Item does not pre-check its index either.

Here is an example. With a sheet holding two charts, Count returns 2, and today there is no way to make it 3 through this class. After the change, Add(10, 20, 300, 200) sends 10, 20, 300 and 200 to Excel's Add. Excel creates a 300 by 200 point chart whose top-left corner is at (10, 20). The container is released, and a Chart wrapper comes back. Count, which is read live, then returns 3. Excel most likely appends the new container at the end, so Item(2) would probably return a wrapper for the same chart. Add(10, 20, 300, 200, "Sales") does the same and also names the container "Sales". Add(0, 0, 100, 100, "") behaves like the unnamed form.

Two comments need updating so they stay true. The header describes the class as counting containers and turning positions into Charts; it now also creates charts, and created charts follow the same ownership rule. The Dispose comment says charts returned by Item are owned by their wrappers; that now covers charts returned by Add too, and disposing the collection still releases only the collection reference.

Nothing else in the class changes. Count's cast and live read stay as they are, the Dispose logic is untouched, and the constructor still just stores the collection object. The worksheet's ChartObjects() method still constructs the wrapper from the raw collection, and it gains the new methods without any change on its side.

A test against a real workbook should pin down several things. Count rises by one after each Add. The Chart from Add is usable and disposable independently of the collection wrapper. The named overload leaves the container carrying the given name, which can be checked by reading Name through Excel directly. The empty-string and null names leave Excel's default name in place. Item(0) still returns the first pre-existing chart after the helper is introduced, to confirm the index mapping survived. Finally, a test that provokes a rejected name should check that the exception propagates and that no extra Excel process lingers after everything is disposed.

@@ -1,9 +1,10 @@
 /*
- * Wraps the collection of chart containers on a sheet, reports how many there are, and turns a
- * zero-based position into the Chart held by the container at that position. Item fetches the
- * container, reads its Chart, releases the container immediately and returns a Chart wrapper that
- * the caller owns. Count and Item query the live collection on every call, so their results follow
- * changes made in Excel.
+ * Wraps the collection of chart containers on a sheet, reports how many there are, turns a
+ * zero-based position into the Chart held by the container at that position, and creates new
+ * charts at a given position and size. Item and Add obtain a container, read its Chart, release the
+ * container immediately and return a Chart wrapper that the caller owns. Count and Item query the
+ * live collection on every call, so their results follow changes made in Excel, including charts
+ * created through Add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,8 +51,8 @@
             // 1重に呼び出されないように対策
             if (!_disposed)
             {
-                // Only the collection reference is released here. Charts returned by Item are
-                // owned by their own wrappers.
+                // Only the collection reference is released here. Charts returned by Item and Add
+                // are owned by their own wrappers.
                 if (disposing)
                 {
                     // ExcelオブジェクトがNULLでなければ解放を試みる
@@ -82,6 +83,61 @@
             }//get
         }//Count
 
+        /// <summary>
+        /// 指定位置・サイズで新しいグラフを作成する
+        /// </summary>
+        /// <param name="left">左端（ポイント）</param>
+        /// <param name="top">上端（ポイント）</param>
+        /// <param name="width">幅（ポイント）</param>
+        /// <param name="height">高さ（ポイント）</param>
+        public Chart Add(double left, double top, double width, double height)
+        {
+            return Add(left, top, width, height, null);
+        }//Add
+
+        /// <summary>
+        /// 指定位置・サイズで新しいグラフを作成し、コンテナに名前を付ける
+        /// </summary>
+        /// <param name="left">左端（ポイント）</param>
+        /// <param name="top">上端（ポイント）</param>
+        /// <param name="width">幅（ポイント）</param>
+        /// <param name="height">高さ（ポイント）</param>
+        /// <param name="name">コンテナ名（null または空なら Excel の既定名）</param>
+        public Chart Add(double left, double top, double width, double height, string name)
+        {
+            // Excel places the new container at the given position and size, in points.
+            object[] paramArray = new object[] { left, top, width, height };
+
+            object ChartObject = _excelObject.GetType().InvokeMember(
+                    "Add",
+                    BindingFlags.InvokeMethod,
+                    null,
+                    _excelObject,
+                    paramArray);
+
+            // 名前が指定されていればコンテナに設定する（コンテナ解放前に行う）
+            if (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    ChartObject.GetType().InvokeMember(
+                        "Name",
+                        BindingFlags.SetProperty,
+                        null,
+                        ChartObject,
+                        new object[] { name });
+                }
+                catch
+                {
+                    // The chart stays on the sheet, but the container reference must not leak.
+                    if (Marshal.IsComObject(ChartObject)) Marshal.ReleaseComObject(ChartObject);
+                    throw;
+                }
+            }
+
+            return ChartFromContainer(ChartObject);
+        }//Add
+
         public Chart Item(int index)
        {
             // Callers use zero-based positions while Excel collections start at 1. Item(0)
@@ -95,19 +151,28 @@
                     _excelObject,
                     paramArray);
             
+            return ChartFromContainer(ChartObject);
+        }//Item
+
+        /// <summary>
+        /// コンテナからChartを取り出し、コンテナを解放する
+        /// </summary>
+        /// <param name="chartObject">ChartObjectのIDispatch参照</param>
+        private Chart ChartFromContainer(object chartObject)
+        {
             // The chart reference is obtained before the container is released, so the chart is
             // held through its own reference.
-            object chart = ChartObject.GetType().InvokeMember(
+            object chart = chartObject.GetType().InvokeMember(
                     "Chart",
                     BindingFlags.GetProperty,
                     null,
-                    ChartObject,
+                    chartObject,
                     null);
             // The container serves only to reach its chart. Releasing it here leaves the caller
             // with just the Chart wrapper to dispose.
-            if (Marshal.IsComObject(ChartObject)) Marshal.ReleaseComObject(ChartObject);
+            if (Marshal.IsComObject(chartObject)) Marshal.ReleaseComObject(chartObject);
             return new Chart(chart);
-        }//Item
+        }//ChartFromContainer
 
     }//class ChartObjects
 }
